The particle tests check only one life cycle per kind. An emitter is fed, emits, and is left to run down to zero. Several gaps follow from that. Nothing checks that an unfed emitter never gains particles while it runs down. Nothing checks that an emitter that has fully retired its particles can emit again when fed, which is how owners reuse them across a level. Nothing checks that two emitters of the same kind keep separate particles. These are the behaviours the ships' smoke trails depend on, so they should be covered for every particle kind.

The second test walks every `GameParticles.ParticleType`. For each kind it builds an emitter and feeds it through the opaque passes, then through a translucent pass while `GameGlobals.g_bRenderingShadows` is set, and asserts that nothing is live. It then feeds one real translucent pass and asserts that something is live. Finally it calls `ThreadDraw` 600 times unfed and asserts the count is zero at the end. That proves emission is gated to the translucent, non-shadow pass and that particles eventually retire. It says nothing about the path between the start and the end, and nothing about what happens after that.

The first weakness is that the retirement loop checks only its final value. Suppose an unfed emitter kept emitting a few particles from a stale position for some frames after its last feed. As long as the count fell to zero within about 10 s, the test would pass. The comment promises that owners feed the emitter and that unfed it only retires. So between two unfed frames the live count should never rise, and that can be asserted frame by frame.

The second weakness is reuse. The ambient ships in `GameWorld.m_AIAmbients` hold one `m_Particles` each for a whole level, and probably for longer. A trail that goes quiet and then starts again uses the same object. If the pool or emission state were left spent after every particle retired, a ship would stop trailing smoke for good. The first test would not catch this, because it only waits for some live particle at some point. So after retirement each kind should be fed again. It must emit again and then retire again, under the same no-growth rule.

The third weakness is independence. Every ship owns an emitter of the same kind. If particles of one kind ended up in state shared between instances, feeding one ship would make another ship's count go up, and the trails would mix. The existing tests only ever build one emitter at a time, so they could not notice. I want a test that creates two emitters of each kind and feeds only one of them. It also draws the idle one every frame, so the idle emitter is exercised just as an unfed owner would be. The idle one must be at zero when the feeding frames end, and it must still be at zero after the fed one retires. I give both the same name, "Test", so that a registry keyed by name would also show up as a failure.

For structure, I move the retirement loop into a `Retire` helper. It runs the same 600 frames of 16.7 ms and tracks the previous count, asserting `live <= previous` on each frame with a message naming the kind. It then keeps the existing `Assert.Equal(0, ...)`. Nothing is loosened: the final check and the frame budget stay the same, and the per-frame check is only an extra check. The camera setup also becomes a helper, `EnsureCamera`, because the new test needs a camera for `LoadContent` just as the old one does. The helper keeps the existing comment and the reset of `g_CurrCamera` to null, so it still waits for a camera set by this run rather than one left over. Both tests are in one class, so xunit runs them one after the other and the shared globals do not race.

I considered testing the "once a frame" part of the comment by comparing how many particles one fed frame produces against thirty. The emission rates per kind are not known from here, and an exact count would tie the test to tuning values. The no-growth check and the independence check pin down behaviour the comment states directly, so I leave emission rates alone.

Here is an example of the retirement check. Say a kind holds 12 particles after the translucent feed. Today the loop could see 12, 14, 9, ..., 0 and pass. Under the new helper, the step from 12 to 14 fails with "<type> gained particles while unfed". A steady 12, 12, 8, 3, 0 still passes, because equal counts are allowed. That matters since particles retire by duration, and some frames retire none.

Here is an example of reuse. After the first `Retire`, the count is 0. Feeding 30 translucent frames again must give a count above 0. If it stays at 0, the failure reads "<type> emits nothing once retired", which points at spent pool state rather than at gating.

The comment above the second test gains a clause about re-emission so that it stays accurate. The 600-frame comment moves onto `Retire` and is extended to state the no-growth rule. No production code changes, and no existing assertion is dropped or weakened.

@@ -29,16 +29,11 @@
         }
 
         // owners feed every pass: only the translucent one (not the shadow pass) emits, once a frame;
-        // unfed, every particle retires after its duration
+        // unfed, every particle retires after its duration, and a retired emitter emits again once fed
         [Fact]
         public void EachKindEmitsInTheTranslucentPassOnlyAndRetiresUnfed()
         {
-            // the camera is set when the content is loaded; the game then ends, so nothing else draws
-            GameGlobals.g_CurrCamera = null;
-            using (GameRun run = GameRun.Start())
-            {
-                run.WaitUntil(() => GameGlobals.g_CurrCamera != null);
-            }
+            EnsureCamera();
 
             foreach (GameParticles.ParticleType type in Enum.GetValues(typeof(GameParticles.ParticleType)))
             {
@@ -58,12 +53,55 @@
                 Feed(particles, RenderMode.Translucent);
                 Assert.True(particles.GetLiveParticleCount() > 0, type + " holds no particles");
 
-                // 600 frames of 16.7 ms is about 10 s; every kind's particles must retire within
-                // that.
-                for (int frame = 0; frame < 600; frame++)
-                    particles.ThreadDraw(16.7f, RenderMode.Translucent);
-                Assert.Equal(0, particles.GetLiveParticleCount());
+                Retire(particles, type);
+
+                // A retired emitter is not spent: fed again, it emits again and retires again.
+                Feed(particles, RenderMode.Translucent);
+                Assert.True(particles.GetLiveParticleCount() > 0, type + " emits nothing once retired");
+                Retire(particles, type);
             }
+        }
+
+        // two emitters of one kind share nothing: feeding one leaves the other, drawn but unfed, empty
+        [Fact]
+        public void EmittersOfOneKindHoldOnlyTheirOwnParticles()
+        {
+            EnsureCamera();
+
+            foreach (GameParticles.ParticleType type in Enum.GetValues(typeof(GameParticles.ParticleType)))
+            {
+                GameParticles fed = new GameParticles("Test", type);
+                GameParticles idle = new GameParticles("Test", type);
+                fed.LoadContent();
+                idle.LoadContent();
+
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    fed.ThreadDrawUpdate(16.7f, RenderMode.Translucent, new Vector3(0, 0, frame * 10), Vector3.Forward * 2000.0f);
+                    fed.ThreadDraw(16.7f, RenderMode.Translucent);
+                    idle.ThreadDraw(16.7f, RenderMode.Translucent);
+                }
+                Assert.True(fed.GetLiveParticleCount() > 0, type + " holds no particles");
+                Assert.Equal(0, idle.GetLiveParticleCount());
+
+                Retire(fed, type);
+                Assert.Equal(0, idle.GetLiveParticleCount());
+            }
+        }
+
+        // 600 frames of 16.7 ms is about 10 s; every kind's particles must retire within that, and
+        // an unfed emitter never gains particles on the way.
+        private static void Retire(GameParticles particles, GameParticles.ParticleType type)
+        {
+            int previous = particles.GetLiveParticleCount();
+            for (int frame = 0; frame < 600; frame++)
+            {
+                particles.ThreadDraw(16.7f, RenderMode.Translucent);
+                int live = particles.GetLiveParticleCount();
+                Assert.True(live <= previous, type + " gained particles while unfed");
+                previous = live;
+            }
+            Assert.Equal(0, particles.GetLiveParticleCount());
         }
 
         private static void Feed(GameParticles particles, RenderMode mode)
@@ -75,5 +113,15 @@
                 particles.ThreadDraw(16.7f, mode);
             }
         }
+
+        private static void EnsureCamera()
+        {
+            // the camera is set when the content is loaded; the game then ends, so nothing else draws
+            GameGlobals.g_CurrCamera = null;
+            using (GameRun run = GameRun.Start())
+            {
+                run.WaitUntil(() => GameGlobals.g_CurrCamera != null);
+            }
+        }
     }
 }
